When the token request sent through PostTrans_Json fails with an HTTP error status, the caller only gets a generic failure line built from the exception message. The platform usually explains the refusal in the response body, such as a bad client id or a malformed request, and that body is thrown away. Trans already hands the error payload back to its callers, so the two senders behave differently. When the resend fails because the server answered with an error status, the failure text should also include the body the server sent, so a failed call can be diagnosed from the returned text.

PostTrans_Json makes the first attempt inside a try block. Any WebException sends it into a catch that builds the same request again and resends it. If the resend throws a WebException as well, the method returns false, and response is set to "接口网络再次访问异常：" followed by wExx.Message and nothing more. GetResponse raises a WebException for every non-success status. So a 400 or 401 from the platform looks the same to the caller as a dropped connection. The only difference is the exception message, which names the status and says nothing about the platform's reason. The body the server sent is still available through wExx.Response, but nothing reads it.

Trans works differently. It copies results.Content into response before it checks the status class, so a caller that gets false can still read the platform's error payload. The token call is the one caller that uses PostTrans_Json, and it simply branches on the bool. That is also the call most likely to fail for reasons the platform explains in its body, such as wrong credentials or an unexpected grant format. Whatever it logs or shows on failure probably comes from res_json, so the explanation has to go into response.

I want to keep the existing prefix and the exception message exactly as they are, and append the body after them only when there is one. I do not want to replace response with the bare body the way Trans does. That would change the failure text for every case, and it would make a timeout (no body) and a rejected request look different in shape. Appending keeps the current text as a prefix of the new one, so anything that matches on the start of the message keeps working.

I also considered reading the body from the first attempt's WebException. That exception is caught without a variable, and the resend happens anyway, so the body it carries never reaches the caller whichever way the resend goes. The second failure is the one that gets reported, so its body is the one to attach. I am not changing the resend itself, because the comment above that catch documents resending on any WebException, and that stays.

Reading the body gets its own small private helper, ReadErrorBody, instead of being written inline in the catch. The helper has to cope with several things. Response is null when the failure is a timeout, a DNS failure or a refused connection. GetResponseStream can return null. Reading can throw if the connection drops halfway. In each of these cases the helper returns an empty string, and the catch appends nothing. A failure while reading the diagnostic body must never replace the original error or escape as a different exception. The helper disposes the error response and its stream. The body is read with a plain StreamReader and trimmed, the same way the success path reads and trims its result, so both paths decode the body the same way.

Two comments need updating: the class header, which says the senders return either the body or an error description, and the comment on the resend catch, which says only the message is returned with a different prefix. Nothing about Trans, CreateLinkString, the outer catch or the "接口再次访问异常：" branch changes.

Here are two examples. Suppose the platform answers both attempts with 401 and the body {"error":"invalid_client"}. Today response is "接口网络再次访问异常：" plus the WebException message. With the change it is that same text followed by "，返回内容：{"error":"invalid_client"}". Now suppose both attempts time out. Response is null, the helper returns an empty string, and response is "接口网络再次访问异常：" plus the message, exactly as today.

A test should cover three cases against a local listener. A server that returns an error status with a body should produce the prefix, the message and the appended body. A server that returns an error status with an empty body should produce no "，返回内容：" suffix. A successful response should still come back trimmed, with true.

@@ -3,7 +3,9 @@
  * query-style string. PostTrans_Json posts a JSON body with an optional bearer token through
  * WebRequest and resends once after a WebException. Trans posts the same kind of request through
  * RestSharp and judges success by the HTTP status class. Both senders return a bool and put either
- * the response body or an error description into the ref response string.
+ * the response body or an error description into the ref response string. When the resend in
+ * PostTrans_Json fails with an HTTP error status, the description also carries the body the server
+ * sent with that status.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,33 @@
         }
 
         /// <summary>
+        /// Reads the body the server sent along with an HTTP error status, trimmed. Returns an
+        /// empty string when the exception carries no response or the body cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+                return string.Empty;
+            try
+            {
+                using (WebResponse errorResponse = ex.Response)
+                using (Stream errorStream = errorResponse.GetResponseStream())
+                {
+                    if (errorStream == null)
+                        return string.Empty;
+                    using (StreamReader reader = new StreamReader(errorStream))
+                    {
+                        return reader.ReadToEnd().Trim();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Produces key=value pairs joined by '&amp;' in the dictionary's key order, with no URL
         /// encoding. {b:2, a:1} gives "a=1&amp;b=2", and an empty dictionary gives an empty string.
         /// </summary>
@@ -87,7 +116,8 @@
             {
                 // Any WebException, which GetResponse also raises for HTTP error statuses,
                 // triggers one identical resend. If that also fails, its message is returned with
-                // a different prefix. Other exceptions on the first attempt are not retried.
+                // a different prefix, followed by any body the server sent with an error status.
+                // Other exceptions on the first attempt are not retried.
                 try
                 {
                     Byte[] postBytes = Encoding.UTF8.GetBytes(data);
@@ -120,6 +150,9 @@
                 catch (WebException wExx)
                 {
                     response = "接口网络再次访问异常：" + wExx.Message;
+                    string errorBody = ReadErrorBody(wExx);
+                    if (!string.IsNullOrEmpty(errorBody))
+                        response += "，返回内容：" + errorBody;
                     return false;
                 }
                 catch (Exception exx)
